A circle or arc in a drawing always offers the same things for snapping: the arc itself, plus its two end points when it is partial. The centre, which is often what a user wants to draw or measure from, is never offered as a point, and a full circle offers no points at all. Whoever creates a circle shape should be able to choose what it offers: outline, end points, centre, or any combination, both at construction and afterwards. Shapes created as today must keep offering exactly what they offer now, in the same order.

What a circle shape gives to snapping comes from two overrides here. GetSnappleArcs adds the arc unconditionally, and GetSpecialSnapplePoints adds StartPoint and EndPoint unless Arc.IsCircle is true, in which case it returns at once. Neither method consults any setting, so every circle behaves alike. The one related choice at construction is the snappable flag, which is handed to the base class and says nothing about which parts of the shape are meant.

The gap is most obvious for a full circle. Its point list stays empty, although a circle has one point that matters more than any on its outline. The Arc already knows its Center, so the information is there and simply never reaches the list. A consumer could in principle read the centre from the arc that GetSnappleArcs hands out, but it would have to decide that for every arc it receives, with no way for the creator of a shape to say whether the centre is wanted.

Adding the centre for everybody would be the shortest route, and I reject it. The existing callers build circles with an owner and a shape, with a shape alone, or with the two flags, and none of them asks for an extra point. Dimension shapes, for example, create their circles with both flags false. A drawing with many circles would suddenly gain a snap target inside each one, which competes with whatever else lies there. The centre therefore has to be something the creator requests.

A single boolean for the centre would cover the immediate need, but it leaves the outline permanently on. A construction circle that exists only to mark a position wants its centre and not its outline, and a partial arc may want its ends without the curve. These are independent yes-or-no choices about the same question, so I prefer one flags enum, CircleSnapParts, with Outline, EndPoints and Center as separate bits. Three loose booleans would say the same thing while making the constructors harder to read at the call site.

The present behaviour gets its own name in that enum: Default is Outline combined with EndPoints. The SnapParts property starts at that value through its initialiser, so the existing constructors need no change and every shape they produce begins with today's parts. None is there because a flags type needs a zero and because a caller may legitimately want a shape that hands out nothing. The property stays settable, so the choice can also be altered on a shape that already exists.

For construction I want two overloads that mirror the existing convenience forms: one taking the shape and the parts, where the shape is its own owner, and one with a separate owner. Both end up selectable and snappable, because choosing snap parts for a shape that is not snappable makes little sense. Someone who needs other flags can still use the four-argument constructor and set the property. The enum argument is neither a bool nor a CircleShape, so calls with two or four arguments as written now keep resolving to the constructors they use today.

In GetSpecialSnapplePoints the early return for a full circle has to go, since it would also skip the centre. The end points become one condition, not a circle and EndPoints requested, and the centre becomes a second, independent one. I add the centre after the end points. A partial arc then keeps its start at the first position it contributes and its end at the second, whether or not the centre follows, which is the least surprising order for a consumer that relies on position.

Take a circle with centre (20, 80) and radius 5, assuming an arc built from just a centre and a radius reports IsCircle as true. Today GetSpecialSnapplePoints adds nothing for it and GetSnappleArcs adds one arc. With the default parts both results stay the same. With Center alone, the point list gains exactly one entry, (20, 80), and the arc list gains none. With Outline and Center together, it gets the point and the arc.

A partial arc around (0, 0) with radius 5, running from (5, 0) to (0, 5), adds those two points today. The default still gives the same two in the same order. Default combined with Center gives three, with (0, 0) last. EndPoints alone gives the two ends and no arc, while None gives empty results from both methods. EndPoints on a full circle is harmless: there is nothing to add, so it is ignored and no exception is raised.

One detail concerns sharing. If PointD is a reference type, the list receives the arc's own centre object, and a consumer that modified it would move the circle. I accept that, because GetSnappleArcs already hands out the live Arc, from which the same centre can be reached, so the new entry exposes nothing that was closed before. Copying only this one point would make it differ from its neighbours in the same list without protecting the arc itself.

What I still have to check is how the snapping code selects the shapes it questions. If it first discards shapes by their distance to the pointer, using CalcDistanceTo, a pointer resting on the centre of a large circle may never reach the point list. I leave that method alone regardless: it is probably used for selection too, and letting the centre count as near would make circles selectable from their middle. If filtering turns out to be a problem, it belongs on the side that does the filtering.

Tests should pin the defaults first: a shape from each existing constructor reports the default parts, a full circle adds no points and one arc, and a partial arc adds start, end and its arc. After that come the centre for both kinds of arc, with its last position, then EndPoints alone on a full circle, and None. One more should change SnapParts on an existing shape and verify that the next call follows it. The lists ought to hold an entry beforehand, to show that the methods only append.

@@ -1,8 +1,9 @@
 /*
  * Draw shape wrapping a CircleShape whose Arc may be a full circle or a partial arc. It paints
  * fill and outline according to the two surface flags and answers hit tests through GeomCalc. It
- * offers the arc for snapping, plus its end points when the arc is partial. It writes itself to
- * DXF and SFC through base helpers, and its bound is the arc's bound.
+ * offers the parts named by SnapParts for snapping: by default the arc, plus its end points when
+ * the arc is partial, and on request the centre. It writes itself to DXF and SFC through base
+ * helpers, and its bound is the arc's bound.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 namespace Melmevan.Draw2d
 {
     /// <summary>
+    /// The parts of a circle or arc that a CircleDrawShape can offer for snapping.
+    /// </summary>
+    [Flags]
+    public enum CircleSnapParts
+    {
+        None = 0,
+        /// <summary>
+        /// The arc itself, offered through GetSnappleArcs.
+        /// </summary>
+        Outline = 1,
+        /// <summary>
+        /// Both ends of a partial arc; a full circle has none.
+        /// </summary>
+        EndPoints = 2,
+        /// <summary>
+        /// The centre, for a full circle and a partial arc alike.
+        /// </summary>
+        Center = 4,
+        /// <summary>
+        /// What a shape offers unless told otherwise.
+        /// </summary>
+        Default = Outline | EndPoints
+    }
+
+    /// <summary>
     /// 圆绘图的形状
     /// </summary>
     public class CircleDrawShape : AbstractSurfaceDrawShape
@@ -20,6 +46,10 @@
         /// 圆形状
         /// </summary>
         public CircleShape CircleShape { get; set; }
+        /// <summary>
+        /// The parts this shape offers for snapping.
+        /// </summary>
+        public CircleSnapParts SnapParts { get; set; } = CircleSnapParts.Default;
         #region constructor
         /// <summary>
         /// The shape serves as its own owner and is made selectable and snappable.
@@ -32,6 +62,16 @@
         {
             CircleShape = shape;
         }
+        /// <summary>
+        /// The shape serves as its own owner, is selectable and snappable, and offers only the given
+        /// parts for snapping.
+        /// </summary>
+        public CircleDrawShape(CircleShape shape, CircleSnapParts snapParts) : this(shape, shape, snapParts)
+        { }
+        public CircleDrawShape(object owner, CircleShape shape, CircleSnapParts snapParts) : this(owner, shape, true, true)
+        {
+            SnapParts = snapParts;
+        }
         #endregion
         /// <summary>
         /// Counts as a point when the scaled radius is at most 2: radius 5 at scale 0.4 gives 2, so
@@ -72,16 +112,20 @@
             return geomCalc.IsOverlapped(rect, CircleShape.Arc, true);
         }
         /// <summary>
-        /// A full circle has no end points, so nothing is added for it.
+        /// A full circle has no end points, so none are added for it whatever SnapParts says. The
+        /// centre comes last, so the end points keep their places in the list.
         /// </summary>
         public override void GetSpecialSnapplePoints(List<PointD> points)
         {
-            if (CircleShape.Arc.IsCircle)
-            {
-                return;
-            }
-            points.Add(CircleShape.Arc.StartPoint);
-            points.Add(CircleShape.Arc.EndPoint);
+            if (!CircleShape.Arc.IsCircle && Offers(CircleSnapParts.EndPoints))
+            {
+                points.Add(CircleShape.Arc.StartPoint);
+                points.Add(CircleShape.Arc.EndPoint);
+            }
+            if (Offers(CircleSnapParts.Center))
+            {
+                points.Add(CircleShape.Arc.Center);
+            }
         }
         public override double CalcDistanceTo(PointD p, GeomCalc geomCalc)
         {
@@ -116,9 +160,22 @@
         public override void GetSnappleLines(List<Line> lines)
         {
         }
+        /// <summary>
+        /// Nothing is added when SnapParts leaves out the outline.
+        /// </summary>
         public override void GetSnappleArcs(List<Arc> arcs)
         {
-            arcs.Add(CircleShape.Arc);
+            if (Offers(CircleSnapParts.Outline))
+            {
+                arcs.Add(CircleShape.Arc);
+            }
+        }
+        /// <summary>
+        /// True when the given part is among those this shape offers for snapping.
+        /// </summary>
+        private bool Offers(CircleSnapParts part)
+        {
+            return (SnapParts & part) != CircleSnapParts.None;
         }
         protected override RectangleD CalcBound()
         {
